When a run ends, its level, balls hit, homeruns and firestreaks go into the player's save data as four separate steps. Each step that raises a value writes the whole save again, and none of them says whether a record fell, so the game must compare old and new values itself before storing. Make it possible to hand over a finished run in one go, with at most one save, and learn which records it beat. Storing a single value should also report whether it was raised. Existing calls and the rules for what counts as higher must stay as they are.

The player data keeps four values that a run can push up: the level the next run starts from, and the most balls hit, homeruns and firestreaks. Each has its own method, and all four have the same body: if the incoming value is strictly greater than the stored one, store it and call Changed, which asks the owner to save. Otherwise nothing happens. The rule is sound, but the shape around it is poor for the moment these methods exist for, which is the end of a run.

The first weakness is that the outcome is thrown away. TrySetMostBallsHit and the others return void, so the name promises an attempt but the caller never hears how it went. Anyone who wants to show a "new best" message has to read the old value first, repeat the greater-than comparison, and do so before storing. If the order is reversed, the old best is already gone and the comparison is always false.

The second weakness is the save per value. Changed runs inside each method, so a good run triggers one save for every record it beats. Besides the repeated work, there is a short stretch in which the stored data holds part of a run: the new level, say, but not yet the homeruns. If the game is closed just then, the saved records describe a run that never happened in that form.

Take a player with level 5, 40 balls hit, 12 homeruns and 3 firestreaks, who finishes a run at level 6 with 52 balls, 12 homeruns and 4 firestreaks. Today the four calls save three times, for the level, the balls and the firestreaks. The homeruns call does nothing, because 12 is not greater than 12. The caller gets nothing back from any of them.

With the new RecordRun the same numbers go in together. The level becomes 6, the balls 52 and the firestreaks 4, the homeruns stay at 12, and Changed is called once at the end. The result is LEVEL, BALLS_HIT and FIRESTREAKS combined, which is 1, 2 and 8, so 11 as a number. If the player then finishes at level 2 with 10 balls and no homeruns or firestreaks, the result is NONE and nothing is saved, just as four separate calls would save nothing today.

For the answer I choose a flags enum, eRunRecords, because a run can beat any mix of the four and the caller will usually want to test them one by one. Four out parameters would be clumsy at the call, and a small result class would be more machinery than four yes-or-no facts deserve. NONE is an explicit member, so "nothing beaten" can be compared by name. The enum sits beside the settings enum on the outer class, where other code already reaches for such types.

I also consider a general way to hold back saves, where a caller opens a group of changes and closes it later. That would cover more than runs, but it brings a state that can be left open by an early return or an exception, after which nothing gets saved any more. It also leaves the first weakness untouched. A finished run is a known set of four numbers, so one method that takes all four is the simpler and safer answer.

The comparison itself should exist only once. RaiseRecord takes the stored value by reference, returns false when the new value is lower or equal, and otherwise stores it and returns true. It is static and does not save, which is what lets RecordRun call it four times and save once. RaiseRecordAndSave adds the call to Changed for the single-value case. The condition is turned around to an early return on lower or equal, which is exactly the opposite of the present greater-than, so ties still leave a record alone.

The four existing methods stay, with the same names and parameters, and now return the bool from RaiseRecordAndSave. Code that calls them as plain statements, as the advert tests do with TrySetCurrentLevel, compiles and behaves as before. The one thing that would break is a method passed directly where a delegate without a return value is expected. That seems unlikely for these methods, but a full build of the program settles it.

The level deserves a word, because it is not quite a personal best. It decides where the next run starts, as its comment says. It follows the same only-upwards rule, though, and it belongs to the same finished run, so leaving it out of RecordRun would bring back a second save for the most common kind of progress. Giving it its own LEVEL flag lets a caller ignore it when it only wants to celebrate the other three.

Some edges follow from the strict comparison. Negative input can never lower anything, so I add no check for it. On a fresh save the bests probably start at zero, so a first run with a single ball hit reports a beaten record. That is literally true, and it is for the screen to decide whether a first run deserves the message. Four ints in a row are easy to swap at the call, so the parameter names spell out each value and callers can use named arguments.

RecordRun reports only what changes during that call. If a caller stores the balls hit through TrySetMostBallsHit first and then hands over the whole run, the best already equals the run's value and BALLS_HIT is not set. This matters when the end-of-run code moves over: it has to replace the separate calls and not add to them. The comment on the method says that it takes their place for a finished run. The results screen works on this same save data, so it is the likely first user, though how it stores a run today still has to be checked.

Nothing about the stored data changes. There is no new saved value, and the result exists only as the return value, so older saves load as they do now and there is no "last run" left in memory to go stale or be cleared. Keeping the answer in a field would have spared the caller a variable, but someone would then have to decide when it expires.

Tests should pin down the mixed case above, including the tie on homeruns, and check both the returned flags and the four stored values afterwards. A run that beats nothing must return NONE and leave everything as it was. Each single method should return true for a higher value, then false when the same value is given again. If the tests can count writes to the preferences, one check that a run beating all four saves exactly once would guard the main point of the change.

@@ -25,6 +25,19 @@
 		PLAYER_HAS_RECEIVED_INITIAL_GEMS,
 	}
 
+	/// <summary>
+	/// The saved records a run can beat, as flags: one run can beat several of them.
+	/// </summary>
+	[Flags]
+	public enum eRunRecords
+	{
+		NONE = 0,
+		LEVEL = 1,
+		BALLS_HIT = 2,
+		HOMERUNS = 4,
+		FIRESTREAKS = 8,
+	}
+
 	public class cSaveDataPlayer
 	{
 		// Bat and ball numbers index cCollectionSetManager.m_Bats / m_Balls; number 0 is the
@@ -80,6 +93,30 @@
 			if( m_nCurrentLevel < 1 ) m_nCurrentLevel = 1;
 		}
 
+		/// <summary>
+		/// Raises a record to nValue if that is higher, without saving. True if it was raised.
+		/// </summary>
+		private static bool RaiseRecord( ref int nRecord, int nValue )
+		{
+			if( nValue <= nRecord )
+				return false;
+
+			nRecord = nValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as RaiseRecord, and saves if the record was raised.
+		/// </summary>
+		private bool RaiseRecordAndSave( ref int nRecord, int nValue )
+		{
+			if( !RaiseRecord( ref nRecord, nValue ) )
+				return false;
+
+			Changed();
+			return true;
+		}
+
 		private void Changed()
 		{
 			if( m_Owner != null )
@@ -94,14 +131,11 @@
 
 		/// <summary>
 		/// Keeps the level the next run starts from; only a higher level replaces the saved one.
-		/// </summary>
-		public void TrySetCurrentLevel( int nLevel )
-		{
-			if( nLevel > m_nCurrentLevel )
-			{
-				m_nCurrentLevel = nLevel;
-				Changed();
-			}
+		/// True if it did.
+		/// </summary>
+		public bool TrySetCurrentLevel( int nLevel )
+		{
+			return RaiseRecordAndSave( ref m_nCurrentLevel, nLevel );
 		}
 
 		//	Personal bests; each Try only replaces a lower best.
@@ -110,41 +144,53 @@
 			return m_nMostBallsHit;
 		}
 
-		public void TrySetMostBallsHit( int nValue )
-		{
-			if( nValue > m_nMostBallsHit )
-			{
-				m_nMostBallsHit = nValue;
+		public bool TrySetMostBallsHit( int nValue )
+		{
+			return RaiseRecordAndSave( ref m_nMostBallsHit, nValue );
+		}
+
+		public int GetMostHomeruns()
+		{
+			return m_nMostHomeruns;
+		}
+
+		public bool TrySetMostHomeruns( int nValue )
+		{
+			return RaiseRecordAndSave( ref m_nMostHomeruns, nValue );
+		}
+
+		public int GetMostFirestreaks()
+		{
+			return m_nMostFirestreaks;
+		}
+
+		public bool TrySetMostFirestreaks( int nValue )
+		{
+			return RaiseRecordAndSave( ref m_nMostFirestreaks, nValue );
+		}
+
+		/// <summary>
+		/// Takes in a finished run as a whole, in place of the separate TrySet calls: every record
+		/// the run beat is raised, and the data is saved once, or not at all if none was beaten.
+		/// Returns the records this call raised; a tie does not count.
+		/// </summary>
+		public eRunRecords RecordRun( int nLevel, int nBallsHit, int nHomeruns, int nFirestreaks )
+		{
+			eRunRecords beaten = eRunRecords.NONE;
+
+			if( RaiseRecord( ref m_nCurrentLevel, nLevel ) )
+				beaten |= eRunRecords.LEVEL;
+			if( RaiseRecord( ref m_nMostBallsHit, nBallsHit ) )
+				beaten |= eRunRecords.BALLS_HIT;
+			if( RaiseRecord( ref m_nMostHomeruns, nHomeruns ) )
+				beaten |= eRunRecords.HOMERUNS;
+			if( RaiseRecord( ref m_nMostFirestreaks, nFirestreaks ) )
+				beaten |= eRunRecords.FIRESTREAKS;
+
+			if( beaten != eRunRecords.NONE )
 				Changed();
-			}
-		}
-
-		public int GetMostHomeruns()
-		{
-			return m_nMostHomeruns;
-		}
-
-		public void TrySetMostHomeruns( int nValue )
-		{
-			if( nValue > m_nMostHomeruns )
-			{
-				m_nMostHomeruns = nValue;
-				Changed();
-			}
-		}
-
-		public int GetMostFirestreaks()
-		{
-			return m_nMostFirestreaks;
-		}
-
-		public void TrySetMostFirestreaks( int nValue )
-		{
-			if( nValue > m_nMostFirestreaks )
-			{
-				m_nMostFirestreaks = nValue;
-				Changed();
-			}
+
+			return beaten;
 		}
 
 		//	Bats and balls
